The offboarding test uses an exit checklist with a single task. It therefore cannot tell whether a run waits for all of its tasks or closes at the first one, and nothing in it checks that a leaver's task is refused through another leaver's run. Cover both rules for offboarding, so that a checklist closed early or ticked through the wrong run is caught.

The offboarding test builds an "Exit" template holding only "Return badge", starts a run for the leaver, posts a completion for run.Tasks[0].Id and asserts that the returned run is completed. That shows a run can finish, but little about when it should. With a single task, the first completion is also the last, so a service that waits for the whole checklist and one that closes the run on any completion give the same answer.

The smallest way to separate those two is a second task in the same template, so I put "Close accounts" with order 2 next to "Return badge" with order 1. Both have true in the same position as the existing task, because I don't want the outcome to hang on how a task with false there is counted. After completing run.Tasks[0] the run must report IsCompleted as false, and only after run.Tasks[1] must it report true. Today a service that closes early returns true for the single post and passes. With two tasks it returns true after the first post and fails at the new false check.

The other gap is ownership. The completion request carries a run id in the URL and a task id in the body, and the present test only ever sends a matching pair. I start a run for a second leaver from the same template and post that run's Tasks[1].Id to the first run's URL, expecting NotFound. Doing this while the first run still has one task open matters: a service that ignored the mismatch would have a live run to act on, not one already closed. The 404 is my expectation of how offboarding treats a task that isn't in the addressed run, and it still has to be confirmed against the service. If it answers otherwise, that deserves a look before the expected status is touched.

A refusal status alone doesn't prove that nothing was written. So I then complete the second run's Tasks[0] through its own URL and expect IsCompleted to be false. Had the refused request quietly ticked Tasks[1], this post would be the run's last missing piece and would return true. Finally, posting the same Tasks[1].Id through its own run must return true, which shows that the earlier refusal was about the run in the URL and not about the task itself.

I considered a separate test for ownership, but it would need its own client, template and first run only to reach the state this one is already in. I address the tasks by index and never assert their titles, so the test makes no claim about ordering. The existing checks on termination status and date stay ahead of the completions, and the start request for the first leaver keeps its values.

@@ -67,7 +67,8 @@
         var client = await AdminAsync(_api, "Offboard");
         var leaver = await HireAsync(client, "Omar");
         await OkAsync<OffboardingTemplateDto>(client.PostAsJsonAsync("api/offboarding/templates",
-            new CreateOffboardingTemplateDto("Exit", null, [new OffTask("Return badge", null, 1, true, null)])));
+            new CreateOffboardingTemplateDto("Exit", null,
+                [new OffTask("Return badge", null, 1, true, null), new OffTask("Close accounts", null, 2, true, null)])));
 
         var run = await OkAsync<OffboardingInstanceDto>(client.PostAsJsonAsync("api/offboarding/start",
             new StartOffboardingDto(leaver, new DateTime(2026, 3, 31), "Resigned", null)));
@@ -80,9 +81,31 @@
         Assert.Equal(5, employee.GetProperty("employmentStatus").GetInt32());
         Assert.Equal("2026-03-31", employee.GetProperty("terminationDate").GetString());
 
+        var half = await OkAsync<OffboardingInstanceDto>(client.PostAsJsonAsync(
+            $"api/offboarding/instances/{run.Id}/tasks/complete", new CompleteOffboardingTaskDto(run.Tasks[0].Id)));
+        // One of two tasks is done, so the run must still be open.
+        Assert.False(half.IsCompleted);
+
+        // A second leaver's task is addressed through the first, still open run, which gives 404.
+        var colleague = await HireAsync(client, "Iris");
+        var other = await OkAsync<OffboardingInstanceDto>(client.PostAsJsonAsync("api/offboarding/start",
+            new StartOffboardingDto(colleague, new DateTime(2026, 3, 31), "Resigned", null)));
+        await FailsAsync(client.PostAsJsonAsync($"api/offboarding/instances/{run.Id}/tasks/complete",
+            new CompleteOffboardingTaskDto(other.Tasks[1].Id)), HttpStatusCode.NotFound);
+
         var done = await OkAsync<OffboardingInstanceDto>(client.PostAsJsonAsync(
-            $"api/offboarding/instances/{run.Id}/tasks/complete", new CompleteOffboardingTaskDto(run.Tasks[0].Id)));
+            $"api/offboarding/instances/{run.Id}/tasks/complete", new CompleteOffboardingTaskDto(run.Tasks[1].Id)));
         Assert.True(done.IsCompleted);
+
+        // Had the refused request ticked Tasks[1] after all, completing Tasks[0] would close the
+        // second run here.
+        var otherHalf = await OkAsync<OffboardingInstanceDto>(client.PostAsJsonAsync(
+            $"api/offboarding/instances/{other.Id}/tasks/complete", new CompleteOffboardingTaskDto(other.Tasks[0].Id)));
+        Assert.False(otherHalf.IsCompleted);
+        // The same task is accepted through its own run.
+        var otherDone = await OkAsync<OffboardingInstanceDto>(client.PostAsJsonAsync(
+            $"api/offboarding/instances/{other.Id}/tasks/complete", new CompleteOffboardingTaskDto(other.Tasks[1].Id)));
+        Assert.True(otherDone.IsCompleted);
     }
 
     [Fact]
